The tap zone's 3D box does not match the area's 2D collider. It uses only the child's local position as its centre. It ignores the 2D collider's offset, the child's scale and any offset or scale on the "colliders" holder. It also takes its depth from its own previous height. Taps can therefore miss or overshoot the area. The box should cover exactly the area that the 2D collider covered.

In `configurate` the touch `BoxCollider` is built from `collider2d.size` and `colliderExtension.transform.localPosition`. That is only correct when a few things hold. The 2D collider must have a zero `offset`. The child must have unit scale. The "colliders" transform between the child and this object must be the identity. The child's `localPosition` is measured against "colliders", not against this object, so any offset on that holder is lost. Any `offset` on the 2D collider and any scale on the child are ignored too. The size line also sets the z extent to `touchCollider.size.y`. That is the box's previous height, not its depth. The centre line right below keeps `center.z`, so the size line reads as a slip.

Copying more fields one by one would keep the same blind spot for the intermediate transform. Instead I take the two opposite corners of the 2D box, `offset - size/2` and `offset + size/2`, in the collider's own space. I push them through `source.TransformPoint` and then through this object's `transform.InverseTransformPoint`. The difference between the corners gives the size. Their midpoint gives the centre. Offset, scale and the holder's transform all fall out of that one mapping. I put this in a small private method next to `checkAntIsActive`, so `configurate` stays readable.

Take an example where this object and "colliders" sit at the origin with unit scale. The child is at (2,1) with scale (2,1). The 2D collider has size (4,2) and offset (1,0). Today the box gets size (4,2) and centre (2,1). With the corner mapping, the local corners (-1,-1) and (3,1) become (0,0) and (8,2). That gives size (8,2) and centre (4,1), which is where the 2D collider actually was. With zero offset, unit scales and an identity holder, both ways give the same x and y, so existing levels built that way keep their footprint.

Both x and y extents go through `Mathf.Abs`, so a negative scale still gives a positive size. Depth and z centre now both keep the box's own values. The 2D collider is still disabled afterwards, and `checkForColliders` is untouched. The comment about the local position becoming the centre goes away, because it would no longer be true. A test should place the 2D collider with an offset under a scaled child and check that the box's `center` and `size` match its world bounds.

@@ -41,10 +41,7 @@
 
         BoxCollider2D collider2d = colliderExtension.GetComponent<BoxCollider2D>();
 
-        touchCollider.size = new Vector3(collider2d.size.x, collider2d.size.y, touchCollider.size.y);
-        // The 2D collider's local position becomes the box centre, while the box keeps its own z
-        // centre.
-        touchCollider.center = new Vector3(colliderExtension.transform.localPosition.x, colliderExtension.transform.localPosition.y, touchCollider.center.z);
+        fitTouchCollider(collider2d);
 
         collider2d.enabled = false;
 
@@ -61,6 +58,20 @@
     {
         // Reads the ant field, not the argument, which is why null can be passed at setup.
         GetComponent<BoxCollider>().enabled = ant.isActive;
+    }
+
+    private void fitTouchCollider(BoxCollider2D collider2d)
+    {
+        Transform source = collider2d.transform;
+        Vector2 half = collider2d.size * 0.5f;
+
+        // Map the 2D box corners into this object's space so the collider offset, the child's
+        // scale and the "colliders" holder are all taken into account. The box keeps its own z.
+        Vector3 min = transform.InverseTransformPoint(source.TransformPoint(collider2d.offset - half));
+        Vector3 max = transform.InverseTransformPoint(source.TransformPoint(collider2d.offset + half));
+
+        touchCollider.size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), touchCollider.size.z);
+        touchCollider.center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, touchCollider.center.z);
     }
 
 
